The list pages of the stock window repeat themselves. Opening the update or print page and pressing its query button each spell out the same search-and-load steps. Double-clicking a print list row and choosing the view menu item each carry their own copy of the record lookup. Removing a row finds its goods with yet another copy. A correction to one copy can easily miss the others, so the same action could start to behave differently depending on how it is reached. Each of these actions should be written once, with searches, messages, results and error handling exactly as today.

The trouble here is repetition between event handlers that are meant to do the same thing. On the update page, both the opening handler and btQuery_Click hand the current search to queryELRANOGoods and to localQuery, set isPreviousPage to false and call NewThreadStart. On the print page, tpPrint_Enter and btQueryTPPrint_Click do the same with forTPPrint and stockSearchControl1. Nothing ties the two copies on a page together except that they happen to read alike.

The print list has the heavier copy. dgvPrintList_CellDoubleClick finds the selected goods, decides between the online and the local source, fetches the record, deals with a failed response and then calls ShowForm. The view menu handler starts with the same steps, and its own comment admits it is the same lookup with the grid taken from elsewhere. The remove handler repeats the first part again: cast the grid, cast its data source, index by the selected row.

What makes this worth fixing is how the copies can drift. The two queries on a page have to receive the same criteria, because the selected source decides which one supplies the next page. If someone later adjusts the search in btQuery_Click only, opening the page and pressing the button would load different lists from the same search control. The same goes for the detail lookup: a new failure case handled for the double-click would be missing from the menu.

I give each page one method for searching: SearchTPUpdate and SearchTPPrint. Each contains exactly the four statements that its two handlers share today. The first-visit setup stays in the Enter handlers, since creating the holder and preparing the controls belongs to opening a page and not to searching it. The handlers also keep their own try and catch, so a failure in the search still surfaces where it does now.

One generic search method for both pages is tempting, but I decide against it. The holders are different classes, ForTPUpdate and ForTPPrint, the search controls differ, and the model type passed to GetSaleSearch differs too. A shared method would need most of its content passed in as parameters, and I would have to rely on the query members of both holders having a common type, which is still to be checked. Two short methods are easier to read than one that is mostly arguments.

I also keep both calls to GetSaleSearch instead of storing the result in a local variable. Today the online and the local query each receive the value of their own call. If that value is an object that a query later changes, perhaps while paging, sharing one instance would tie the two sources together. Saving one call is not worth that risk in a change that is supposed to alter nothing.

For the print list, GetSelectedPrintGoods returns the goods behind the selected row, and ShowSelectedPrintGoods opens the detail form for them. The body of the view menu handler becomes the body of ShowSelectedPrintGoods, because it already sits in a try block and already takes its grid from a variable. The double-click handler then keeps only what is special to it, the check that a real cell was hit, and the menu handler keeps only the choice of grid.

Both new print methods take the grid as object, and the cast to DataGridView happens inside GetSelectedPrintGoods. That looks looser than a typed parameter, but it has a reason. The double-click and menu handlers perform this cast inside their try blocks today, so a wrong control ends in the message box. With a typed parameter the cast would move out into the handlers and such a failure would escape. Casting in the one place all three callers share keeps the outcome and also leaves the cast written once.

Take a print list bound to five goods with the row at index 2 selected. Today a double-click on that row, with both cell indexes above -1, reads printList[2] and goes on to fetch it, and the menu handler reads printList[2] through its own variables. Afterwards both pass their grid to ShowSelectedPrintGoods, which gets the same element at index 2 from GetSelectedPrintGoods. The remove handler also gets that element and gives it to RemoveProduct, as it does now.

A double-click on a column header arrives with a RowIndex of -1. Today the condition fails and nothing happens; with the new lines the same condition fails before the shared method is reached. If no row is selected, SelectedRows[0] throws. For the double-click that exception is still caught and its message displayed, now by the catch in the shared method. In the remove handler, which reads the selection without a try of its own, the exception still leaves the handler. I keep that difference, because adding error handling there would be a separate decision.

The failed online lookup needs a little care. When the response reports NeedToLogin, onResponse is called directly and not through Invoke. That remains right after the merge, since both the double-click and the menu click are raised on the UI thread, but the present comment speaks only of a grid event. I carry the comment over in a wording that covers both. The notes about reading an online record by ID and model type, and a local one by ID alone, also move to the shared body.

The entry points have to stay as they are. Other parts of the form call btQuery_Click and btQueryTPPrint_Click with null for both arguments, and call NewThreadStart directly. The handler names and signatures do not change, and neither query handler looks at its arguments before or after, so those calls behave as they do today. Because the form is spread over several files, I still have to check that none of the four new method names is already taken in it.

Order matters in the search methods. The search must be assigned to both queries and isPreviousPage set to false before NewThreadStart, because the loader reads that flag on its own thread. If the thread started first, it could page with the old criteria or in the old direction. I keep the statements in their present sequence and put the reason next to the flag in SearchTPUpdate, so the explanation sits with the code it protects.

A test should pin the equivalence of the paths. For each page, opening it and pressing its query button with the same criteria should give both queries that search and start a next-page load. For the print list, double-click and menu should open the same record with the same isInternet value, online and local, and a response asking for login should reach onResponse once without opening a form. A header double-click should do nothing, and removing a row should pass the selected goods to RemoveProduct.

@@ -259,13 +259,7 @@
                     forUpdateTP = new ForTPUpdate();
                     stockSearchControl2.ShowStateComboBox(true);
                 }
-                // The online and the local query get the same criteria, so the page that loads
-                // follows the search control whichever source is selected.
-                forUpdateTP.queryELRANOGoods.SetSaleSearch = stockSearchControl2.GetSaleSearch(ELRANOGoods.enumModelType.TPUpdate);
-                forUpdateTP.localQuery.SetSaleSearch = stockSearchControl2.GetSaleSearch(ELRANOGoods.enumModelType.TPUpdate);
-                // The loader reads this flag on its own thread, and false makes it call NextPage.
-                isPreviousPage = false;
-                NewThreadStart();
+                SearchTPUpdate();
             }
             catch (Exception ex)
             {
@@ -568,6 +562,20 @@
         }
 
         /// <summary>
+        /// Applies the current tpUpdate search and loads the next page. The online and the local
+        /// query get the same criteria, so the page that loads follows the search control whichever
+        /// source is selected.
+        /// </summary>
+        private void SearchTPUpdate()
+        {
+            forUpdateTP.queryELRANOGoods.SetSaleSearch = stockSearchControl2.GetSaleSearch(ELRANOGoods.enumModelType.TPUpdate);
+            forUpdateTP.localQuery.SetSaleSearch = stockSearchControl2.GetSaleSearch(ELRANOGoods.enumModelType.TPUpdate);
+            // The loader reads this flag on its own thread, and false makes it call NextPage.
+            isPreviousPage = false;
+            NewThreadStart();
+        }
+
+        /// <summary>
         /// Reapplies the tpUpdate search on every click, without the openedTab check. forUpdateTP
         /// exists only after UpdateTP_Enter has run.
         /// </summary>
@@ -575,10 +583,7 @@
         {
             try
             {
-                forUpdateTP.queryELRANOGoods.SetSaleSearch = stockSearchControl2.GetSaleSearch(ELRANOGoods.enumModelType.TPUpdate);
-                forUpdateTP.localQuery.SetSaleSearch = stockSearchControl2.GetSaleSearch(ELRANOGoods.enumModelType.TPUpdate);
-                isPreviousPage = false;
-                NewThreadStart();
+                SearchTPUpdate();
             }
             catch (Exception ex)
             {
@@ -683,17 +688,23 @@
                     // declared columns.
                     dgvPrintList.AutoGenerateColumns = false;
                 }
-                // Both the online and the local print query take the current search before the
-                // next page loads.
-                forTPPrint.queryELRANOGoods.SetSaleSearch = stockSearchControl1.GetSaleSearch(ELRANOGoods.enumModelType.TPPrint);
-                forTPPrint.localQuery.SetSaleSearch = stockSearchControl1.GetSaleSearch(ELRANOGoods.enumModelType.TPPrint);
-                isPreviousPage = false;
-                NewThreadStart();
+                SearchTPPrint();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+        /// <summary>
+        /// Applies the current print search to both the online and the local query, then loads the
+        /// next page.
+        /// </summary>
+        private void SearchTPPrint()
+        {
+            forTPPrint.queryELRANOGoods.SetSaleSearch = stockSearchControl1.GetSaleSearch(ELRANOGoods.enumModelType.TPPrint);
+            forTPPrint.localQuery.SetSaleSearch = stockSearchControl1.GetSaleSearch(ELRANOGoods.enumModelType.TPPrint);
+            isPreviousPage = false;
+            NewThreadStart();
         }
         /// <summary>
         /// Reapplies the print search and loads on every click. forTPPrint exists only after
@@ -703,10 +714,7 @@
         {
             try
             {
-                forTPPrint.queryELRANOGoods.SetSaleSearch = stockSearchControl1.GetSaleSearch(ELRANOGoods.enumModelType.TPPrint);
-                forTPPrint.localQuery.SetSaleSearch = stockSearchControl1.GetSaleSearch(ELRANOGoods.enumModelType.TPPrint);
-                isPreviousPage = false;
-                NewThreadStart();
+                SearchTPPrint();
             }
             catch (Exception ex)
             {
@@ -728,66 +736,44 @@
 
         private void dgvPrintList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                // A negative index means a header cell was double-clicked, and that is ignored.
-                if (e.ColumnIndex > -1 && e.RowIndex > -1)
-                {
-                    DataGridView dataGridViewTPPrintList = (DataGridView)sender;
-                    var printList = dataGridViewTPPrintList.DataSource as List<ELRANOModel.ELRANOGoodsBase>;
-                    // The goods come from the selected row, not from e.RowIndex. The row position
-                    // indexes the bound list directly.
-                    ELRANOModel.ELRANOGoodsBase goods = printList[dataGridViewTPPrintList.SelectedRows[0].Index];
-                    bool isInternet = false;
-                    // An online record is fetched fresh by ID and model type. A local record is
-                    // read by ID only.
-                    if (IsInternetByTabIndex())
-                    {
-                        var single = forTPPrint.queryELRANOGoods.GetSingleELRANOGoods(goods.GetID(), goods.ModelType());
-                        if (!single.Success)
-                        {
-                            if (single.ErrorCode == ELRANO.Model.Response.enumErrorCode.NeedToLogin)
-                            {
-                                // Called directly rather than through Invoke, because a grid event
-                                // already runs on the UI thread.
-                                this.onResponse(single);
-                            }
-                            else
-                            {
-                                MessageBox.Show(this, "非常抱歉，" + single.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            return;
-                        }
-                        // The response carries goods by type, and GetGoodsByType takes the one
-                        // matching the row's model type.
-                        goods = single.GetGoodsByType(goods.ModelType());
-                        isInternet = true;
-                    }
-                    else
-                    {
-                        goods = forTPPrint.localQuery.GetSingleELRANOGoods(goods.GetID());
-                        isInternet = false;
-                    }
-                    // isInternet tells the detail form which source the record came from.
-                    forTPPrint.ShowForm(goods, isInternet);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A negative index means a header cell was double-clicked, and that is ignored.
+            if (e.ColumnIndex > -1 && e.RowIndex > -1)
+            {
+                ShowSelectedPrintGoods(sender);
             }
         }
 
         private void viewPrintListMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same lookup as the double-click handler, but the grid is taken from the control
-                // that opened the context menu.
-                DataGridView dataGridViewPrintList = (DataGridView)Menu2TPPrint.SourceControl;
-                var printList = dataGridViewPrintList.DataSource as List<ELRANOModel.ELRANOGoodsBase>;
-                ELRANOModel.ELRANOGoodsBase goods = printList[dataGridViewPrintList.SelectedRows[0].Index];
+            // The grid is the control that opened the context menu.
+            ShowSelectedPrintGoods(Menu2TPPrint.SourceControl);
+        }
+
+        /// <summary>
+        /// Returns the goods behind the selected row of a print list grid. The row position indexes
+        /// the bound list directly.
+        /// </summary>
+        private ELRANOModel.ELRANOGoodsBase GetSelectedPrintGoods(object grid)
+        {
+            DataGridView printGrid = (DataGridView)grid;
+            // The data source is cast to List<ELRANOGoodsBase>, the list type the grid is bound
+            // to. If it was bound as another list type, the cast gives null.
+            var printList = printGrid.DataSource as List<ELRANOModel.ELRANOGoodsBase>;
+            return printList[printGrid.SelectedRows[0].Index];
+        }
+
+        /// <summary>
+        /// Opens the detail form for the selected row of a print list grid. isInternet tells the
+        /// form which source the record came from.
+        /// </summary>
+        private void ShowSelectedPrintGoods(object grid)
+        {
+            try
+            {
+                ELRANOModel.ELRANOGoodsBase goods = GetSelectedPrintGoods(grid);
                 bool isInternet = false;
+                // An online record is fetched fresh by ID and model type, and GetGoodsByType takes
+                // the matching goods from the response. A local record is read by ID only.
                 if (IsInternetByTabIndex())
                 {
                     var single = forTPPrint.queryELRANOGoods.GetSingleELRANOGoods(goods.GetID(), goods.ModelType());
@@ -795,6 +781,8 @@
                     {
                         if (single.ErrorCode == ELRANO.Model.Response.enumErrorCode.NeedToLogin)
                         {
+                            // Called directly rather than through Invoke, because the grid and
+                            // menu events already run on the UI thread.
                             this.onResponse(single);
                         }
                         else
@@ -821,11 +809,7 @@
 
         private void 移除打印列表ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataGridView dataGridViewTPPrintList = (DataGridView)Menu2TPPrint.SourceControl;
-            // The data source is cast to List<ELRANOGoodsBase>, the list type the grid is bound
-            // to. If it was bound as another list type, the cast gives null.
-            var printList = dataGridViewTPPrintList.DataSource as List<ELRANOModel.ELRANOGoodsBase>;
-            var goods = printList[dataGridViewTPPrintList.SelectedRows[0].Index];
+            var goods = GetSelectedPrintGoods(Menu2TPPrint.SourceControl);
             // RemoveProduct returns the updated selected list, and that list is bound to the print
             // grid again.
             SetDataSource(dgvPrintList, productViewsControl1.RemoveProduct(goods));
